The profile editor tests hand over answers for the dialogs they expect, but nothing notices when such a dialog never appears. In the dirty-document test, New could save silently, or drop the changes silently, and the test would still pass, although its name promises that the editor asks. An expected dialog that does not show up should fail the test and say which action was at fault. The save prompt should be verified for the Yes and No answers too, including that No leaves the file untouched, and for closing the form with unsaved changes.

The weak point is the Menu helper. It builds a Dialogs from the answers it is given, performs the click, disposes the Dialogs and returns it. What it never does is compare the answers it passed in with the dialogs that came up. An answer that finds no dialog is simply forgotten, and the caller learns of it only by reading Shown.

The dirty-document test suffers most. Its first step, Cancel, does read Shown and compares the single entry with the expected prompt. The Accept step and the No step throw the returned Dialogs away. So two of the three answers that the test exists for are checked only by their after-effects, and those after-effects do not prove that anybody was asked.

Take the Accept step first. The file is overwritten with "stale", New is clicked, and the root name is read back as "Kept". Suppose the editor saved a dirty document without asking. The file would be rewritten all the same, the name would read "Kept", IsProfileLoaded would be false, and the present lines would pass. With the new lines, Shown has 0 entries against 1 answer, so the helper fails with "m_new: 0 of 1 expected dialogs appeared".

The No step is weaker still. The document is marked dirty, New is clicked and IsDirty must be false. An editor that discards changes without a word also ends with a clean new document, so the present lines accept exactly the data loss the prompt is there to prevent. Under the new lines that run fails in the helper with the same 0 of 1 message, before IsDirty is even looked at.

I want the check in the shared helper and not only at these two calls. Every call that supplies an answer states that it expects a dialog, so the statement belongs where the answers go in. Otherwise the next test that ignores the return value opens the same hole again. I name the action in the message because a bare count says little when one test clicks several items.

The comparison is at least as many dialogs as answers, not exactly as many. An equality would be tempting, but Menu is also called without answers, and some command probably may put up a window of its own that a test deliberately leaves alone, such as a print status window on a machine that has a printer. I don't want a general helper to start failing there. Where a test knows that exactly one dialog belongs to the action, it can say so itself with Single. That is what I do for opening the good profile, for the first save of an untitled document, for Save As, and for the prompts.

Exceptions need a little care. If the click throws, the using still disposes the Dialogs and the exception leaves the helper before the count is made. That is what I want: the real error surfaces instead of being replaced by a complaint about missing dialogs. A test that records an exception from a menu command therefore should still get that same exception.

Closing the form is another route to the prompt, and it doesn't go through a menu item. I therefore split the part that answers and counts into a helper that takes any action, and let Menu be the case where the action is a click. The alternative is to repeat the Dialogs construction and the count in the close test, which invites the two copies to drift apart. The helper can be static, because it needs nothing but the action and the answers.

The No answer also deserves a titled document. In the present test it is given only after New has already produced an untitled one, so there is no file that a wrong save could damage. In a separate test I start from Kept.pr0, mark the document dirty and overwrite the file with "stale", then answer No. The prompt must be the one naming that path, and the file must still read "stale". If No were treated like Yes, the file would hold a profile again and the comparison would fail.

For closing, I pin both outcomes on one form. Cancel must show the prompt, leave the form visible and keep the document dirty. After that, No must show the same prompt, close the form and leave the file at "stale". I assume the close prompt uses the same caption and text as New, which is probably so because both ask the same question about the same document; that is the one expectation to confirm when the test first runs. Teardown then probably closes the form a second time, which a closed form tolerates.

The expected prompt string is now needed in three tests, so I move its construction into a small helper and let the existing test call it. The text it yields is the same expression as today: the caption, a bar, and the formatted question with the path. For the untitled document I check only that one dialog appears, because I have no firm ground for what its question says in place of a path.

No existing check gets weaker. Replacing Shown[0] by Single in the Save As step still compares the same entry and additionally rejects a second dialog. The asserts on names, paths and dirty flags stay where they are. The comments on Menu have to change, since the answering and the returned Dialogs are now described at the helper that does that work.

@@ -86,18 +86,39 @@
         }
 
         /// <summary>
-        /// PerformClick runs any modal dialog loop before it returns, so by then every dialog has
-        /// been answered in turn and its caption and text recorded. The Dialogs is disposed and
-        /// still returned, so a test can read Shown afterwards.
+        /// Clicks the File menu item of that name and answers the dialogs it raises; PerformClick
+        /// runs any modal dialog loop before it returns.
         /// </summary>
         Dialogs Menu(string item, params Action<Form>[] answers)
         {
-            Dialogs dialogs = new Dialogs(answers);
             // The first top-level menu item is taken as the File menu, and DropDownItems is
             // indexed by item name, such as "m_open".
             ToolStripMenuItem file = (ToolStripMenuItem)m_form.MainMenuStrip.Items[0];
-            using (dialogs) file.DropDownItems[item].PerformClick();
+            return Answered(item, () => file.DropDownItems[item].PerformClick(), answers);
+        }
+
+        /// <summary>
+        /// Runs the action while its modal dialogs are answered in turn, their captions and texts
+        /// recorded, and fails when fewer dialogs appear than there are answers. The Dialogs is
+        /// disposed and still returned, so a test can read Shown afterwards.
+        /// </summary>
+        static Dialogs Answered(string what, Action action, params Action<Form>[] answers)
+        {
+            Dialogs dialogs = new Dialogs(answers);
+            using (dialogs) action();
+            // An answer left over means that the editor did not ask what the test expects it to.
+            // An exception of the action passes by this check and reaches the test as it is.
+            int shown = dialogs.Shown.Count();
+            Assert.True(shown >= answers.Length, what + ": " + shown + " of " + answers.Length + " expected dialogs appeared");
             return dialogs;
+        }
+
+        /// <summary>
+        /// The save prompt for a document titled with the path, in the form that Shown records it.
+        /// </summary>
+        static string SavePrompt(string path)
+        {
+            return Localize.ProfileEditor + "|" + string.Format(Localize.DoUWant2SaveChanges2, path);
         }
 
         /// <summary>
@@ -229,7 +250,7 @@
 
             // FileName types the path into the dialog's editable combo box and then clicks the
             // accept button.
-            Menu("m_open", Dialogs.FileName(good));
+            Assert.Single(Menu("m_open", Dialogs.FileName(good)).Shown);
             Assert.Equal("Good", Doc.CurrentProfile.Name);
             Assert.Equal(good, Doc.Doc.Title.Path);
 
@@ -248,7 +269,7 @@
             string path = Path.Combine(m_dir, "Custom.pr0");
             // An untitled document opens a file dialog on Save, and the profile takes its name
             // from the chosen file name without extension: "Custom" from Custom.pr0.
-            Menu("m_save", Dialogs.FileName(path));
+            Assert.Single(Menu("m_save", Dialogs.FileName(path)).Shown);
             Assert.Equal("Custom", Doc.CurrentProfile.Name);
             Assert.Equal(path, Doc.Doc.Title.Path);
             Assert.False(Doc.IsDirty);
@@ -272,7 +293,7 @@
             Dialogs saveAs = Menu("m_saveAs", Dialogs.FileName(other));
             // Each entry is the caption, a bar, then the dialog's text; for a file dialog that is
             // the selected text of its drop-down list combo box.
-            Assert.Equal("Save As|" + Localize.Profiles, saveAs.Shown[0]);
+            Assert.Equal("Save As|" + Localize.Profiles, saveAs.Shown.Single());
             Assert.Equal("Other", Doc.CurrentProfile.Name);
             Assert.True(System.IO.File.Exists(other));
         }
@@ -285,7 +306,7 @@
             Doc.SetDirty();
             // The expected prompt has the editor's name as its caption and, as its text, the save
             // question formatted with the document's path.
-            string prompt = Localize.ProfileEditor + "|" + string.Format(Localize.DoUWant2SaveChanges2, path);
+            string prompt = SavePrompt(path);
 
             // Cancel leaves the document dirty and still titled with the same path.
             Dialogs cancel = Menu("m_new", Dialogs.Answer(DialogResult.Cancel));
@@ -296,16 +317,56 @@
             // The file is overwritten with unreadable text, so reading the name "Kept" back
             // afterwards can only come from the save that Accept triggers.
             File("Kept.pr0", "stale");
-            Menu("m_new", Dialogs.Accept);
+            Dialogs accept = Menu("m_new", Dialogs.Accept);
+            // A save without asking would leave the same file behind, so the prompt is checked too.
+            Assert.Equal(prompt, accept.Shown.Single());
             // The Func is invoked at once, so the saved file is opened and its root name read
             // within a single expression.
             Assert.Equal("Kept", new Func<string>(() => { Pr0file f = new Pr0file(); f.Open(path); return f.Root.Name; })());
             Assert.False(Doc.IsProfileLoaded);
 
             Doc.SetDirty();
-            // No drops the changes: the new document comes up clean.
-            Menu("m_new", Dialogs.Answer(DialogResult.No));
+            // No drops the changes: the new document comes up clean. It would do so without a
+            // prompt as well, so the one dialog is checked along with it.
+            Assert.Single(Menu("m_new", Dialogs.Answer(DialogResult.No)).Shown);
             Assert.False(Doc.IsDirty);
+        }
+
+        [Fact]
+        public void LeavesTheFileAloneWhenTheChangesAreDropped()
+        {
+            string path = File("Kept.pr0", "<Profile Name=\"Kept\" Version=\"3\" />");
+            Start(path);
+            Doc.SetDirty();
+            // Any save would replace this text with a profile.
+            File("Kept.pr0", "stale");
+
+            Dialogs no = Menu("m_new", Dialogs.Answer(DialogResult.No));
+            Assert.Equal(SavePrompt(path), no.Shown.Single());
+            Assert.Equal("stale", System.IO.File.ReadAllText(path));
+            Assert.False(Doc.IsDirty);
+            Assert.False(Doc.IsProfileLoaded);
+        }
+
+        [Fact]
+        public void AsksBeforeTheFormClosesOnADirtyDocument()
+        {
+            string path = File("Kept.pr0", "<Profile Name=\"Kept\" Version=\"3\" />");
+            Start(path);
+            Doc.SetDirty();
+            File("Kept.pr0", "stale");
+
+            // Cancel keeps the form open and the changes in it.
+            Dialogs cancel = Answered("Close", m_form.Close, Dialogs.Answer(DialogResult.Cancel));
+            Assert.Equal(SavePrompt(path), cancel.Shown.Single());
+            Assert.True(m_form.Visible);
+            Assert.True(Doc.IsDirty);
+
+            // No closes the form without writing the file.
+            Dialogs no = Answered("Close", m_form.Close, Dialogs.Answer(DialogResult.No));
+            Assert.Equal(SavePrompt(path), no.Shown.Single());
+            Assert.False(m_form.Visible);
+            Assert.Equal("stale", System.IO.File.ReadAllText(path));
         }
 
         [Fact]
